NPC pools are switched to NoRespawn while a lobby is up, but when the lobby ends in the middle of a level nothing switches them back. A player who leaves and carries on alone keeps pools in a mode the level never chose. Once there is no lobby, each affected pool should return to the mode it had before, for host and client alike. Behaviour during a lobby should stay the same.

The header comment states the rule: while a lobby is up, a pool sits at NoRespawn until it holds MaxPoolSize objects, and only then does its original mode come back, with Eternal turned into CapacityDeath. The first mode seen is kept in original until the level is cleaned up. That leaves a gap when the lobby ends before the level does. Tick returns at once when there is no lobby, so a pool that never reached the ceiling probably just stays at NoRespawn for the rest of the level, although the mode it should have is still on record.

Tick is the natural place to notice this, because its first condition already asks whether a lobby exists. That condition joins two questions, though: no lobby, and not the server. I need to split them, since only the first means the modes should go back. A client inside a lobby must still return without doing anything, and a host must still go on to the loading check and the sweep timer. Restoring before the server check also covers someone who was a client, whose pools are probably flipped by the same spawn route. I considered leaving the restore to the next spawn, but a pool should not have to wait for a spawn in its altered mode.

I restore the recorded mode exactly, without the Eternal to CapacityDeath substitution. That substitution belongs to the ceiling rule inside a lobby; outside one, the level's own choice should stand. Take an Eternal pool holding 10 objects when the lobby ends. Today it is at NoRespawn, Tick returns, and it remains at NoRespawn. With the change, the next Tick finds Eternal on record and sets it. An Eternal pool that had reached the ceiling and become CapacityDeath also goes back to Eternal, while a pool whose current mode already matches its record is passed over.

After the pass I clear original, which does two jobs. Every later Tick without a lobby ends at an empty count check, so playing alone costs almost nothing. If another lobby starts in the same level, the modes are recorded afresh from the restored values. The list of known pools stays as it is, so a later sweep can still go through them. A destroyed pool is skipped, and each pool has its own catch, so one unreachable object does not keep the others from being restored. The comment on original has to mention the lobby ending as well, because cleanup is no longer the only moment the record is dropped.

EntanglementMod calls Tick, but I still have to check that it does so without a lobby; if that call is gated, the restore never runs. A test should flip an Eternal pool, end the lobby, call Tick and expect Eternal. It should also pin that a client still in a lobby sees no mode change from Tick, and that a second lobby in the same level records the restored mode again.

@@ -13,7 +13,8 @@
 // While a lobby is up, a pool is switched to NoRespawn until it holds
 // MaxPoolSize objects. At that point its original mode comes back (an
 // Eternal pool becomes CapacityDeath). Past FreeBodiesAt the oldest
-// bodies are fizzled.
+// bodies are fizzled. Once the lobby is gone, every pool goes back to
+// its original mode, Eternal included.
 //
 // A pool whose prefab has no AIBrain is never flipped here, unless it
 // is a turret pool.
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Keyed by the pool's instance id. The first mode seen for a pool is kept here until the level
-    /// is cleaned up, so later flips never overwrite it.
+    /// is cleaned up or the lobby ends, so later flips never overwrite it.
     /// </summary>
     static readonly Dictionary<int, PoolMode> original = new();
     /// <summary>
@@ -95,9 +96,34 @@
     const float SweepInterval = 3f;
     const float SettleBeforeSweep = 1f;
 
+    // Without a lobby the pools belong to the level again, so each one
+    // gets back the mode it had before the first flip. Clients flip
+    // their pools too, so this is not limited to the host.
+    static void RestoreModes()
+    {
+        // The common case outside a lobby: nothing left to give back.
+        if (original.Count == 0) return;
+        for (var p = 0; p < npcPools.Count; p++)
+        {
+            try
+            {
+                var pool = npcPools[p];
+                if (!pool) continue;
+                if (!original.TryGetValue(pool.GetInstanceID(), out var mode)) continue;
+                if (pool.mode == mode) continue;
+                pool.mode = mode;
+                NpcTrace.Log("pool " + pool.name + " is back to " + mode + " now that the lobby is gone");
+            }
+            catch { }
+        }
+        // A later lobby in the same level records the restored modes afresh.
+        original.Clear();
+    }
+
     public static void Tick()
     {
-        if (!(SteamIntegration.hasLobby && Node.isServer)) return;
+        if (!SteamIntegration.hasLobby) { RestoreModes(); return; }
+        if (!Node.isServer) return;
         if (SceneLoader.loading) return;
         // Runs at most once every SweepInterval seconds of real time, whatever the time scale.
         if (Time.realtimeSinceStartup < nextSweep) return;
